The rotator test is meant to prove that each randomly rotating die turns about its own axis, but it only requires one of the three dice to move. A die that never turns still passes its axis check. Every die should be required to turn, and a failure should name the die.

The rotator test gives three dice the same start rotation, each with a different `rotateAxy`. For each die it checks that `start * axes[i]` still equals `rotation * axes[i]`, and that `RandomRotate` has removed itself. A rotation that leaves the die untouched also satisfies the axis check. The test tries to rule that out with a single `Assert.Contains` after the loop, which accepts the result if any die's `rotation * Vector3.one` differs from `start * Vector3.one`. So if die 1 never moved while die 0 turned, die 1's axis check compares `start * right` with itself at distance 0, and the Contains passes because of die 0. The comment above that check says it guards against the axis checks "passing only because nothing moved". For two of the three dice it does not.

The fix is to move the "it really turned" condition into the loop, so each die gets its own assertion right next to its axis check. `Assert.All` over the dice would also tighten it, but inside the loop I can use the die's own axis. Measuring the turn on `Vector3.one` mixes in the component along the rotation axis, which never moves. A unit axis at right angles to the rotation axis is more direct: for a turn of θ it moves by 2·sin(θ/2), so 90° gives about 1.414. Taking `axes[(i + 1) % 3]` gives right for up, forward for right and up for forward, which is always perpendicular. The old Contains becomes redundant, because every die passing implies at least one does, so it goes along with its comment. The loop comment is extended to explain the new check.

I keep the same 0.001 threshold the file already uses. A random turn small enough to fall below it is as unlikely as it was before for a single die. The message includes the index and the axis, so a failure shows which die stood still. If die 1 stays at `start`, the new check measures `rotation * forward - start * forward` as 0 and fails with "die 1 did not turn about" followed by the right vector. Today that case passes silently.

@@ -245,10 +245,13 @@
 			// must still point the same way. The component has also removed itself.
 			Near(start * axes[i], dice[i].transform.rotation * axes[i]);
 			Assert.True(dice[i].GetComponent<RandomRotate>() == null);
+			// Every die must really have turned, or its axis check above would pass only because
+			// nothing moved. An axis at right angles to the rotation axis shows the turn: for an
+			// angle θ it moves by 2·sin(θ/2).
+			Vector3 side = axes[(i + 1) % 3];
+			float moved = (dice[i].transform.rotation * side - start * side).magnitude;
+			Assert.True(moved > 0.001f, "die " + i + " did not turn about " + axes[i]);
 		}
-		// Checks that at least one die really turned, so the axis checks above are not passing
-		// only because nothing moved.
-		Assert.Contains(dice, d => (d.transform.rotation * Vector3.one - start * Vector3.one).magnitude > 0.001f);
 		// The plane's up vector points at the camera: (3, 4, −5) − (1, 0, 1) = (2, 4, −6),
 		// normalised.
 		Near(new Vector3(2f, 4f, -6f).normalized, plane.transform.up);
